A claim row can only show itself as Waiting, Active, OutOfTime, Archive or Cancelled. Nothing tells the list that an active claim's validity is about to run out. Users only learn this once it has already expired. Rows need a bindable "expiring soon" flag, with an adjustable warning window, that stays current as time passes.

Today `State` decides everything from the raw UTC claim values. An active claim looks exactly the same whether its `Validity` is hours away or seconds away. The view picks colours from `State`, so it has no way to warn ahead of expiry. What I want is a derived boolean that is true only while the claim is Active and its `Validity` lies within a window of the current UTC time. The window is a static `TimeSpan` that defaults to ten minutes and can be tuned in one place for all rows.

I build the flag on top of `State` rather than repeating its checks. That way, cancelled, waiting, out-of-time and archived claims all give false automatically. Active already implies `_claim.Validity > now`, so the difference `_claim.Validity - DateTime.UtcNow` is positive whenever it is compared. Header placeholders carry no real validity, so they should probably fall into OutOfTime and never get flagged. Short-circuiting on `State` also keeps their default `Validity` out of the subtraction. Like `State`, the comparison uses UTC, not the local-converted properties.

The flag has to be announced wherever `State` is announced. `Synchronize` raises it alongside the other properties after a new claim is swapped in. In `RefreshState`, the inner block fires whenever `BeginTime` or `Validity` is not before `prevRefreshTime` and one of them is not after `now`. For an active claim whose `BeginTime` has passed and whose `Validity` is still ahead, both conditions hold on every refresh. Re-raising the flag there therefore lets it flip on as the window is entered. It also drops it again when the claim expires. I don't need a separate crossing check. The comment above that block, which lists the re-raised properties, has to name the new one too.

As an example, take now at 12:00 UTC, Created 10:59, BeginTime 11:00, not cancelled, and the default window. With Validity 12:08, `State` is Active and the flag is true. With Validity 12:30 it is false. With Validity 11:59 and no EndTime, `State` is OutOfTime and the flag is false. A test should pin down these three cases, plus a cancelled claim with near validity giving false.

@@ -47,6 +47,17 @@
     public DateTime Waiting { get { return State == ClaimState.Waiting 
                             ? BeginTime 
                             : Validity; } }
+
+    /// <summary>
+    /// How long before Validity an active claim starts counting as expiring soon.
+    /// </summary>
+    public static TimeSpan ExpiringSoonWindow { get; set; } = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// True while the claim is Active and its Validity falls within ExpiringSoonWindow of now (UTC).
+    /// </summary>
+    public bool IsExpiringSoon { get { return State == ClaimState.Active
+                            && _claim.Validity - DateTime.UtcNow <= ExpiringSoonWindow; } }
 
     public string AddressName { get { return _claim.AddressName; } }
         
@@ -111,13 +122,14 @@
         OnPropertyChanged(nameof(Pin));
         OnPropertyChanged(nameof(Waiting));
         OnPropertyChanged(nameof(State));
+        OnPropertyChanged(nameof(IsExpiringSoon));
     }
 
     public void RefreshState(DateTime prevRefreshTime, DateTime now, bool changeDate)
     {
         // The arguments are compared with the local-time properties. For example, with
-        // prevRefreshTime 10:00, now 10:01 and BeginTime 10:00:30, both checks pass and Waiting
-        // and State are re-raised.
+        // prevRefreshTime 10:00, now 10:01 and BeginTime 10:00:30, both checks pass and Waiting,
+        // State and IsExpiringSoon are re-raised.
         if (BeginTime >= prevRefreshTime || Validity >= prevRefreshTime)
         {
             // Переключился ли статус заявки?
@@ -125,6 +137,7 @@
             {
                 OnPropertyChanged(nameof(Waiting));
                 OnPropertyChanged(nameof(State));
+                OnPropertyChanged(nameof(IsExpiringSoon));
             }
         }
 
